The two search feeds accept only strict, padded Base64 in jEntitySearch. Many clients send the URL-safe alphabet, drop the trailing "=", or have a "+" turned into a space in the query string. All of those normally fail with an unhandled FormatException, which looks like a server fault and does not tell the client what is wrong.

Both searches should understand these common URL forms. A value that still cannot be read should be answered with 400 Bad Request and a message saying why. Any value that decodes today must keep giving exactly the same text.

Both search actions do the same thing with their parameter: when it is not empty, they pass it to Convert.FromBase64String and read the bytes as UTF-8. That method knows one dialect only, the classic alphabet with "+" and "/" and with padding to a multiple of four. Anything else raises FormatException, and nothing in either action catches it.

The trouble is that this value travels in a URL, which is a poor place for the classic dialect. "+" means a space in a form-encoded query string, "/" separates path segments, and "=" separates names from values. For these reasons many client libraries produce the URL-safe form, with "-" and "_" and often no padding. A client that uses the classic form but forgets to escape "+" sends a value whose pluses arrive as spaces.

A few values make this concrete. The text {} is "e30=" in Base64, and that works now. Sent as "e30", it throws. The text ??? is "Pz8/" in the classic form and "Pz8_" in the URL-safe form, and the second one throws. The text >>> is "Pj4+"; if the plus arrives as a space, the method receives "Pj4 ", ignores the space, counts three characters and throws.

With the new code, "e30" is padded to "e30=" and gives {}, "Pz8_" becomes "Pz8/" and gives ???, and "Pj4 " becomes "Pj4+" and gives >>>. The last case shows why the space has to be restored before the padding is worked out. If the space were dropped first, "Pj4" would be padded to "Pj4=" and quietly decode to >>, one character short.

The constraint I care about most is that whatever decodes today keeps decoding to the same text. Convert.FromBase64String skips spaces, tabs and line breaks, so a client may legitimately send Base64 wrapped over several lines or split by spaces. If I turned every space into a plus up front, I would break that client. So the value is first tried exactly as received, and the tolerant reading applies only after that attempt fails.

That order leaves one gap, and I accept it. If exactly four pluses are lost, what remains can still have a length divisible by four, and the first attempt succeeds with the wrong bytes, as it does now. The same characters could equally be a deliberately spaced value, so nothing in the string settles which was meant. Keeping today's result is the safer choice, and a client that escapes properly or uses the URL-safe form never meets the problem.

I also considered dropping the strict attempt and always normalising, which would avoid an exception as an ordinary branch. It would be slightly tidier, but it gives up the compatibility guarantee for the sake of a cheap catch on a path that already failed. The catch covers only FormatException and wraps only the conversion, so other failures still surface as they do now.

Padding needs a little care. A valid Base64 string without its padding has a length that leaves a remainder of zero, two or three when divided by four; a remainder of one can never come from whole bytes. So I pad for two and three, and reject one. If the value already contains "=" and its length is still wrong, I do not add more, because the client has tried to pad and got it wrong. "e3=" is therefore rejected, not completed to "e3==".

One consequence is that a classic value that lost its final "=" through truncation is now accepted. That is the same string an unpadded encoder would produce, so it cannot be told apart. If more than the padding was lost, the decoded text is probably incomplete, and the parser that receives it has to deal with that, as it already must for any decodable but meaningless value.

For values that remain unreadable, the right answer is 400, since the fault is in the request. An unhandled exception normally becomes a 500, which sends the client's developer looking in the wrong place. I throw HttpResponseException around CreateErrorResponse, because the actions return IQueryable and have no other way to choose a status without changing their signatures. Routing and the feed contract therefore stay as they are.

The message should be worth reading. There are three distinct causes, and the code can tell them apart: a character outside both alphabets, a length that cannot be completed, and "=" that is misplaced or incomplete. For the first, I report the character and its position counted from one in the value as received, before any line breaks are discarded. A client that forgets to encode and sends {} straight away learns that '{' at position 1 is the problem.

I put the decoding in its own static class and keep the controller with a small private method that turns a failure into the response. Writing the rules twice inside the actions would invite them to drift apart, and the two feeds must agree on what they accept. The decoder knows nothing of HTTP, so it can be tested with plain strings. The method on the controller has to be private, because a public one could be taken for an action.

The rest of each action stays put. An empty parameter still skips decoding, the decoded text still feeds both the parser and the second service argument, and a value whose decoded text the parser dislikes fails however the parser makes it fail. I do not convert parser errors to 400, because which exceptions it raises still has to be checked. The comments that promise a FormatException become false, so they change, and so does the summary at the top of the file.

Tests should pin the compatibility rule first: "e30=" and the same value split by a space or a line break both give {}. Then come the new forms, "e30", "Pz8_" and "Pj4 ", each with the text above. Then the refusals: "{}" names the character and position 1, "e30==" is refused for its five characters, and "e3=" for its padding. Last, each search action should answer 400 for a bad value, so that neither feed is left on the old path.

@@ -3,14 +3,19 @@
  * (PedidoConsumivelItens) as OData feeds, read through a domain service that each controller
  * instance creates on first use. The search actions take a Base64 string, decode it to UTF-8 text,
  * parse it into an EntitySearch for the target entity type, and hand both the parsed search and
- * the decoded text to the service. Every action is guarded by the class-level basic authentication
- * filter and by the authorize attribute defined below, which checks a permission key built from
- * the action name. The remaining classes are plain data shapes for search criteria, order headers
- * with their lines, and order submissions.
+ * the decoded text to the service. The decoding also understands the forms Base64 takes in URLs,
+ * and a value that cannot be read is answered with 400 Bad Request. Every action is guarded by the
+ * class-level basic authentication filter and by the authorize attribute defined below, which
+ * checks a permission key built from the action name. PesquisaBase64 holds the decoding rules. The
+ * remaining classes are plain data shapes for search criteria, order headers with their lines, and
+ * order submissions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Text;
 using System.Web.Http;
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
@@ -45,12 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the search parameter shared by the search actions. A value that cannot be read
+        /// ends the request with 400 Bad Request and the reason as the error message.
+        /// </summary>
+        private string DecodificarPesquisa(string jEntitySearch)
+        {
+            string texto;
+            string erro;
+            if (!PesquisaBase64.TentarDecodificar(jEntitySearch, out texto, out erro))
+            {
+                throw new HttpResponseException(this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, erro));
+            }
+            return texto;
+        }
+
         [BeltaroOperacionalCompraPedidoConsumivelControllerAuthorize]
         public IQueryable<PedidoConsumivel> GetPedidoConsumivelById([FromODataUri] Guid key0)
         {
             return null;
         }
 
+        /// <summary>
+        /// Searches orders. jEntitySearch is the search text in UTF-8, encoded as classic or
+        /// URL-safe Base64, with or without the "=" padding.
+        /// </summary>
         [BeltaroOperacionalCompraPedidoConsumivelControllerAuthorize]
         public IQueryable<PedidoConsumivel> GetPedidoConsumivelByEntitySearch([FromODataUri] string jEntitySearch)
         {
@@ -58,10 +82,9 @@
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 // The parameter carries UTF-8 bytes as Base64; for example "e30=" becomes the
-                // bytes 7B 7D, i.e. "{}". Invalid Base64 makes Convert.FromBase64String throw
-                // FormatException, so malformed input fails the request instead of reaching the
-                // null return.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // bytes 7B 7D, i.e. "{}". Unreadable input is answered with 400 Bad Request
+                // instead of reaching the null return.
+                jEntitySearch = this.DecodificarPesquisa(jEntitySearch);
                 // The decoded text is used twice: parsed against the PedidoConsumivel type into an
                 // EntitySearch, and passed raw as the second argument to the service.
                 var result = this.Context.GetPedidoConsumivelByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(PedidoConsumivel), jEntitySearch, false, false, false), jEntitySearch);
@@ -96,14 +119,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches order items. jEntitySearch takes the same encodings as in the order search.
+        /// </summary>
         [BeltaroOperacionalCompraPedidoConsumivelControllerAuthorize]
         public IQueryable<PedidoConsumivelItens> GetPedidoConsumivelItensByEntitySearch([FromODataUri] string jEntitySearch)
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // Same decoding as the order search: Base64 to UTF-8 text, with FormatException on
-                // invalid input.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // Same decoding as the order search: Base64 to UTF-8 text, with 400 Bad Request on
+                // unreadable input.
+                jEntitySearch = this.DecodificarPesquisa(jEntitySearch);
                 // Parsed against PedidoConsumivelItens instead of PedidoConsumivel, so the search
                 // is built for the item type's fields.
                 var result = this.Context.GetPedidoConsumivelItensByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(PedidoConsumivelItens), jEntitySearch, false, false, false), jEntitySearch);
@@ -129,6 +155,145 @@
             return null;
         }
         
+    }
+
+    /// <summary>
+    /// Decodes search text that travels in a URL as Base64. Besides the classic form it reads the
+    /// URL-safe alphabet ("-" and "_"), values without "=" padding, and values whose "+" arrived
+    /// as a space.
+    /// </summary>
+    public static class PesquisaBase64
+    {
+        /// <summary>
+        /// Base64 is read in groups of four characters.
+        /// </summary>
+        private const int TamanhoGrupo = 4;
+
+        /// <summary>
+        /// Accepted characters other than letters and digits, in both alphabets.
+        /// </summary>
+        private const string CaracteresEspeciais = "+/-_= \t\r\n";
+
+        /// <summary>
+        /// Returns true with the decoded text, or false with the reason in erro.
+        /// </summary>
+        public static bool TentarDecodificar(string valor, out string texto, out string erro)
+        {
+            erro = null;
+
+            // The value is tried as received first: Convert.FromBase64String skips white space, so
+            // Base64 split by spaces or line breaks is valid and must not have its spaces
+            // replaced.
+            if (TentarConverter(valor, out texto))
+            {
+                return true;
+            }
+
+            erro = DescreverCaractereInvalido(valor);
+            if (erro != null)
+            {
+                return false;
+            }
+
+            string normalizado = Normalizar(valor);
+            if (normalizado.Length % TamanhoGrupo == 1)
+            {
+                // One leftover character holds only 6 bits, less than a byte, so no padding can
+                // complete it.
+                erro = string.Format("jEntitySearch tem {0} caracteres, quantidade que não forma um Base64 completo.", normalizado.Length);
+                return false;
+            }
+
+            if (!TentarConverter(Completar(normalizado), out texto))
+            {
+                // The characters and the length are fine at this point, which leaves the padding.
+                erro = "O preenchimento '=' de jEntitySearch está fora do lugar ou incompleto.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TentarConverter(string valor, out string texto)
+        {
+            try
+            {
+                texto = Encoding.UTF8.GetString(Convert.FromBase64String(valor));
+                return true;
+            }
+            catch (FormatException)
+            {
+                texto = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when every character is accepted. The position counts from 1 in the value
+        /// as received.
+        /// </summary>
+        private static string DescreverCaractereInvalido(string valor)
+        {
+            for (int i = 0; i < valor.Length; i++)
+            {
+                if (!CaractereAceito(valor[i]))
+                {
+                    return string.Format("jEntitySearch não é um Base64 válido: caractere '{0}' na posição {1}.", valor[i], i + 1);
+                }
+            }
+            return null;
+        }
+
+        private static bool CaractereAceito(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || CaracteresEspeciais.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Rewrites the value in the classic alphabet, without tabs and line breaks.
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            StringBuilder normalizado = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                switch (c)
+                {
+                    case '-':
+                    case ' ':
+                        // Query string decoding turns an unescaped "+" into a space.
+                        normalizado.Append('+');
+                        break;
+                    case '_':
+                        normalizado.Append('/');
+                        break;
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    default:
+                        normalizado.Append(c);
+                        break;
+                }
+            }
+            return normalizado.ToString();
+        }
+
+        /// <summary>
+        /// Adds the missing "=" padding. A value that already has some is left alone, so wrong
+        /// padding is refused instead of guessed at.
+        /// </summary>
+        private static string Completar(string normalizado)
+        {
+            int sobra = normalizado.Length % TamanhoGrupo;
+            if (sobra == 0 || normalizado.IndexOf('=') >= 0)
+            {
+                return normalizado;
+            }
+            return normalizado.PadRight(normalizado.Length + TamanhoGrupo - sobra, '=');
+        }
     }
 
     public class BeltaroOperacionalCompraPedidoConsumivelControllerAuthorizeAttribute : AuthorizeAttribute
